When the crawl test waits for the crawler and nothing arrives, the wait simply runs out and the test carries on. What then fails is a bare comparison of weights, or, for the wait before the class is deleted, possibly nothing at all. A grid row or button missing from a page is passed over just as quietly. A wait that runs out should fail there, saying what was awaited and what was last read. A missing row or button, or a class or rule that was never saved, should be reported at once. Existing checks and waiting times stay.

The crawl test depends on a background process, so it polls the database once a second in four places. Each is a `for` loop whose condition joins a counter with a query, and the loop ends in the same way whether the query was satisfied or the counter ran out. Nothing after it tells the two apart, so the timeout, which is the most useful fact about the failure, is lost.

The first wait shows the cost. If no crawl ever starts, the loop makes its 60 rounds and the test goes on to look for "Crawled services" in the home page and then to compare the weight of the Hotel service. With no weight stored, `Scalar` probably gives an empty string, and the failure reads as expected "1", actual "". That looks like a wrong calculation, when the truth is that the crawl never reached the service. Under the new lines the test stops at the wait and says that it waited 60 seconds or more for a weight of that Weather service and last read ''.

The last wait is worse, because no assertion covers it. It gives the pass 30 rounds to end before the class is deleted, as the comment above it says. Suppose there are 40 weights where services times classes makes 44: today the loop expires and the class is deleted in the middle of a pass, which is the very situation the wait is there to avoid. The later count of weights may then fail for an unrelated-looking reason, or pass by luck. With the new lines the test fails there with '40/44' as the last value. This does make the test stricter, which I want: the loop already states the condition, it just never insists on it.

I put the polling into one helper that takes a description, the number of seconds, a function that reads a value and a function that judges it. I could instead follow each loop with an assertion, but that repeats the query, and the repeated read can differ from the one that ended the loop. Splitting reading from judging means the value in the message is exactly the value that was refused. It also reads once more after the last sleep, so a result that lands in the final second still counts.

The rounds stay at 60, 90, 90 and 30 with a one-second sleep, so the patience of the test does not change. In the first wait the home page request has to remain part of every round, since the first request after the restart is what starts the crawl. I place it in the reading function, before the query, which also guarantees that the page has been opened at least once when its text is checked.

Two of the waits can be hopeless from the start. If the class posted to Taxonomy.aspx is not stored, `added` is empty and the test polls up to 90 times for weights of a class that does not exist. If the wizard refuses the "sig" rule, the formula can never mention it. I check both before waiting, and for the wizard I include the address where it stopped, because a refused step probably leaves it on the wizard page.

`RowLink` has the same weakness in small. It returns the first group of a match without asking whether there was one, so for a class missing from the grid it returns "" and the caller posts an empty event target. It should fail itself, naming the page, and say whether the row is absent or the row is there without the button, since those point to different faults. For a name that is found, it returns the same group as before.

The assertions after the waits remain, including the count that repeats the second wait's condition, so no check is weakened. The failures are ordinary assertions raised inside the `try`, so the test's cleanup should still run; the `finally` needs no change. Since these are tests, I add none for the helper, but making a wait impossible by hand is a quick way to confirm the wording.

@@ -27,7 +27,23 @@
 
 		static string RowLink(Site s, string name, string button)
 		{
-			return Regex.Match(s.Html, ">" + name + "</td>.*?__doPostBack\\(&#39;([^&]*" + button + ")&#39;", RegexOptions.Singleline).Groups[1].Value;
+			Match link = Regex.Match(s.Html, ">" + name + "</td>.*?__doPostBack\\(&#39;([^&]*" + button + ")&#39;", RegexOptions.Singleline);
+			bool row = s.Html.Contains(">" + name + "</td>");
+			Assert.True(link.Success, "'" + name + "' on " + s.Url + (row ? " has a row but no " + button : " has no row"));
+			return link.Groups[1].Value;
+		}
+
+		// Reads a value once a second until it is the awaited one; when the time is up, the test fails with what was
+		// awaited and the value read last.
+		static void WaitFor(string what, int seconds, Func<string> read, Func<string, bool> done)
+		{
+			string seen = read();
+			for (int i = 0; i < seconds && !done(seen); i++)
+			{
+				Thread.Sleep(1000);
+				seen = read();
+			}
+			Assert.True(done(seen), "Waited " + seconds + " seconds or more for " + what + "; last read '" + seen + "'");
 		}
 
 		[Fact]
@@ -117,7 +133,11 @@
 				Thread.Sleep(3000);
 				string weight = "select WeightNormalized from crawler_weighting w, crawler_services s where w.ServiceID = s.ServiceID and ClassID = ? and s.Name = ?";
 				Site home = new Site();
-				for (int i = 0; i < 60 && Scalar(weight, classId, "Weather" + id) == ""; i++) { Go(home, ""); Thread.Sleep(1000); }
+				WaitFor("a weight of the service Weather" + id, 60, () =>
+				{
+					Go(home, "");
+					return Scalar(weight, classId, "Weather" + id);
+				}, seen => seen != "");
 				Assert.Contains("Crawled services", home.Html);
 				Assert.Equal("1", Scalar(weight, classId, "Hotel" + id));
 				Assert.Equal("0.25", Scalar(weight, classId, "Weather" + id));
@@ -128,8 +148,11 @@
 
 				// a class added on Taxonomy.aspx (no rule changed) is weighed for every service at the next pass
 				Go(new Site(), "Taxonomy.aspx").Post("AddClass.x", "1", "AddClass.y", "1").Post("FormView1$ClassBox", cls + "b", "FormView1$NotesBox", "", "__EVENTTARGET", "FormView1$InsertButton");
-				string added = Scalar("select ClassID from crawler_taxonomy where Class = ?", cls + "b"), services = Scalar("select count(*) from crawler_services");
-				for (int i = 0; i < 90 && Scalar("select count(*) from crawler_weighting where ClassID = ?", added) != services; i++) Thread.Sleep(1000);
+				string added = Scalar("select ClassID from crawler_taxonomy where Class = ?", cls + "b");
+				Assert.True(added != "", "Taxonomy.aspx did not add the class " + cls + "b");
+				string services = Scalar("select count(*) from crawler_services");
+				WaitFor("a weight of the class " + cls + "b for each of " + services + " services", 90,
+					() => Scalar("select count(*) from crawler_weighting where ClassID = ?", added), seen => seen == services);
 				Assert.Equal(services, Scalar("select count(*) from crawler_weighting where ClassID = ?", added));
 				Assert.Equal("0.25", Scalar(weight, classId, "Weather" + id));
 
@@ -140,13 +163,18 @@
 					"Wizard1$StepNavigationTemplateContainerID$StepNextButton", "Next");
 				s.Post("Wizard1$txtWeight", "2", "Wizard1$CheckBoxActive", "on", "Wizard1$StepNavigationTemplateContainerID$StepNextButton", "Next");
 				s.Post("Wizard1$ListBoxRuleTrue", classId, "Wizard1$FinishNavigationTemplateContainerID$FinishButton", "Save");
+				Assert.True(Scalar("select count(*) from crawler_rules where Name = ?", "sig" + id) == "1",
+					"The wizard did not save the rule sig" + id + " and stopped at " + s.Url);
 				string formula = weight.Replace("WeightNormalized", "Formula");
-				for (int i = 0; i < 90 && !Scalar(formula, classId, "HotelRoomBooking").Contains("sig" + id); i++) Thread.Sleep(1000);
+				WaitFor("the rule sig" + id + " in the formula of HotelRoomBooking", 90,
+					() => Scalar(formula, classId, "HotelRoomBooking"), seen => seen.Contains("sig" + id));
 				Assert.Equal("0.75", Scalar(weight, classId, "HotelRoomBooking"));   // three operations: -1 + 1 + 2 = 2
 				Assert.Equal("0.25", Scalar(weight, classId, "WeatherForecast"));    // one operation: -1 + 1 - 2 = -2
 
 				// the class deleted on Taxonomy.aspx once the pass has ended takes its weights with it, and the registry's granularity is read without it
-				for (int i = 0; i < 30 && Scalar("select count(*) from crawler_weighting") != Scalar("select count(*) from crawler_services, crawler_taxonomy"); i++) Thread.Sleep(1000);
+				WaitFor("the end of the pass (weights stored/weights due)", 30,
+					() => Scalar("select count(*) from crawler_weighting") + "/" + Scalar("select count(*) from crawler_services, crawler_taxonomy"),
+					seen => seen.Split('/')[0] == seen.Split('/')[1]);
 				Site t = Go(new Site(), "Taxonomy.aspx");
 				t.Post("__EVENTTARGET", RowLink(t, cls, "LinkButton2"));
 				Assert.Equal("0", Scalar("select count(*) from crawler_weighting where ClassID = ?", classId));
